Word timing does far more arithmetic than its answer needs. For every audio frame, scoring re-reads the same query values for every token and spreads each token's attention over every unit, although most of those weights are zero. The pause and advance checks rescan through throwaway queries. Building a layout has the same trait: each spoken word searches the source words from the start, and each token is compared with every unit. Make this work follow what actually overlaps, so long sentences stay cheap during playback. Scores, word boundaries, layouts and error messages must stay exactly as they are.

The part that matters most is Scores, because it runs for each audio frame while speech is being produced. It goes through the chosen heads layer by layer, takes the dot product of each token's stored vector with the frame's query, turns the products into a softmax, and shares the result among the units. The mathematics is right. The loops around it are arranged so that the same values are fetched and multiplied many more times than necessary.

The first waste is in the query. The innermost loop calls tensor.GetValue for each of the 64 items inside the loop over tokens, yet the index depends only on the head and the item. With a chunk of 40 tokens, one head makes 2560 GetValue calls to read 64 distinct numbers. Reading the query once per head brings that down to 64 calls, whatever the token count.

The second waste is in the spreading step. For each token it visits every unit and multiplies by layout.TokenUnits, which is zero wherever the token's bytes do not touch the unit. With 40 tokens and 30 units that is 1200 multiply-adds per head. If 35 of those tokens touch one unit and 5 touch two, only 45 of them contribute anything. The matrix does not change between frames, so its non-zero entries can be listed when the timing object is built, and each frame then walks only that list.

There is also per-frame bookkeeping that never changes: the distinct layers and the heads belonging to each are worked out again with Select, Distinct, Where and ToArray on every call, followed by a dictionary lookup inside the innermost expression. The constructor already works through the layers in the same order and copies the vectors. It can keep the layer number, its head numbers and the copied vectors together, and Scores can simply walk that list.

The strict requirement is that results do not move at all, because Process compares scores directly and a changed last bit could shift a boundary by a frame. Reading the query once also invites dividing it by 8 once, and that is safe. The stored values and the query values are floats, so each product fits exactly in a double, and dividing by a power of two only changes the exponent. Dividing the query first therefore gives the same product as dividing afterwards, and the products are still added in item order.

The rest of the softmax needs the same care. I keep the maximum, the exponentials, the sum and the check that throws "Pocket attention is invalid." as they are. The weight is still divided by the sum, then by the head count, and only then narrowed to float. Leaving out the zero entries cannot alter a unit's total, since a finite weight times zero adds nothing, and the remaining additions reach each unit in the same token order.

I considered vectorising the dot product, which is the obvious next step for speed. It would add the products in a different order and could change the last bits of a score, so it does not fit a requirement of identical output. I also considered holding the weight buffer and the query buffer as fields. Scores writes no instance state today, and I prefer to keep it that way, so the weights are one array per call and the query sits on the stack. The returned array stays freshly allocated, because a caller may probably hold on to it.

Process has a smaller version of the same problem. In a silent frame with a word open, it scans the units after the active one for real punctuation, although the answer depends only on where the last such unit lies. If that index is known in advance, "no real punctuation after the active unit" becomes "the last mark is at or before the active index". A layout with no real punctuation gives -1, which is below every active index and so also reads as none left.

The other two checks in Process are Skip followed by Any with lambdas that capture the scores, so they need closure and iterator objects for what is a short loop. Plain loops that return at the first higher score ask the same question. The bounds have to match exactly: the pause check starts at the unit after the active one, and the advance check starts at the word after next. Both keep the strict greater-than, so equal scores still leave the highlight where it is.

In Layouts the costly part is finding the source word. Array.FindIndex starts at the first source word for every spoken word, so the total grows with the product of the two counts. The source words are regex matches in text order that do not overlap, so their ends increase, and a binary search can find the first one ending after the range starts. If that word also begins before the range ends, it is the answer. If it does not, no later word can qualify, because later words begin further right.

Two ranges over "alpha beta gamma" show that this agrees with the present search. The words occupy 0 to 5, 6 to 10 and 11 to 16. For a range starting at 11 with length 5, the present search tests three words and returns index 2, and the halving search settles on 2 as well. For the single space at 5, the present search finds nothing. The new one stops at "beta", sees that 6 is not below 6, and returns -1, so the same exception follows. I do not rely on successive ranges moving forward, which would have to be checked in the projection, and that is why I prefer this to a running cursor.

The comment on that search says an empty range matches none, which is not quite true of the condition beneath it. An empty range at 2 lies inside "alpha", since 0 is below 2 and 5 is above 2, so it does match. The new search gives the same result, and the comment should describe that case properly, because anyone testing the helper would otherwise write the wrong expectation.

The overlap table can use the order of the bytes in the same manner. Units are built from left to right and tokens advance through the text, so a unit that ends at or before the current byte is finished for every later token, and the scan can stop at the first unit that begins at or after the token's end. For "hello, world" the units cover bytes 0 to 5, 5 to 6 and 7 to 12. A token covering 5 to 9 overlaps the comma by 1 and the second word by 2, giving one third and two thirds now and afterwards. A token with no bytes still gives a sum of zero and a row of zeros, and the full matrix stays in Layout for anything else that reads it.

Tests should pin equality rather than closeness. I would compute scores for a synthetic layout with a straightforward reference loop and compare them exactly, using two layers with interleaved heads so that grouping and order are covered, plus a token that spans two units and one that touches none. Further cases should cover a pause on the last word with real, synthetic and absent trailing punctuation, tied scores, and source ranges that fall in a gap, inside a word and across two words. Non-finite query values should still raise the existing error.

@@ -2,7 +2,8 @@
  * Aligns spoken words to synthesized audio by reading the speech model's attention. Layouts runs
  * first: it splits each tokenizer chunk into word and punctuation units mapped back to the
  * original text, and builds a token-to-unit weight matrix from UTF-8 byte overlaps. A
- * PocketWordTiming is then built per layout and copies the chosen heads' cached text vectors once.
+ * PocketWordTiming is then built per layout; it copies the chosen heads' cached text vectors and
+ * lists each token's non-zero unit weights once, so the work per frame follows the real overlaps.
  * For each audio frame, Scores turns the frame's queries into per-unit attention, and Process uses
  * those scores plus the frame's energy to decide when to emit the next word boundary.
  * PocketWordTimingActivity and PcmTextStart hold flags accessed through volatile or interlocked
@@ -38,14 +39,34 @@
     internal sealed record Unit(int Start, int Length, int WordIndex, bool Synthetic, int ByteStart, int ByteEnd);
     internal sealed record Layout(PocketTokenizer.Chunk Chunk, Unit[] Units, float[,] TokenUnits);
 
+    /// <summary>
+    /// The chosen heads of one layer. Keys holds their text vectors head by head, then token by
+    /// token, with 64 values each.
+    /// </summary>
+    private sealed record LayerKeys(int Layer, int[] Heads, float[] Keys);
+
+    /// <summary>
+    /// The part of one token's attention that belongs to the unit at index Unit in layout.Units.
+    /// </summary>
+    private readonly record struct Share(int Unit, float Weight);
+
     private readonly Layout layout;
-    private readonly (int Layer, int Head)[] heads;
+    private readonly int headCount;
+    private readonly List<LayerKeys> layers = [];
+    /// <summary>
+    /// The non-zero entries of each TokenUnits row, indexed by token.
+    /// </summary>
+    private readonly Share[][] shares;
     /// <summary>
     /// Indices into layout.Units of the word units only, in spoken order; next and open index into
     /// this array, not into Units.
     /// </summary>
     private readonly int[] words;
-    private readonly Dictionary<int, float[]> keys = [];
+    /// <summary>
+    /// Index into layout.Units of the last punctuation unit that is not synthetic, or -1 when there
+    /// is none.
+    /// </summary>
+    private readonly int lastMark;
     private int next;
     /// <summary>
     /// Position in words of the word currently highlighted, or -1 when none is open.
@@ -56,7 +77,15 @@
         (int, int)[]? calibratedHeads = null)
     {
         this.layout = layout;
-        heads = calibratedHeads ?? PocketAttentionGraph.Heads(language);
+        (int Layer, int Head)[] heads = calibratedHeads ?? PocketAttentionGraph.Heads(language);
+        headCount = heads.Length;
+        lastMark = Array.FindLastIndex(layout.Units, u => u.WordIndex < 0 && !u.Synthetic);
+        shares = new Share[layout.Chunk.Tokens.Length][];
+        for (var token = 0; token < shares.Length; ++token)
+            shares[token] = Enumerable.Range(0, layout.Units.Length)
+                .Where(unit => layout.TokenUnits[token, unit] != 0)
+                .Select(unit => new Share(unit, layout.TokenUnits[token, unit]))
+                .ToArray();
         words = layout.Units
             .Select((u, i) => new { u, i })
             .Where(v => v.u.WordIndex >= 0)
@@ -79,7 +108,7 @@
                             tensor.GetValue(((textStart + token) * 16 + layerHeads[head].Head) * 64 + item);
             if (copied.Any(v => !float.IsFinite(v)))
                 throw new InvalidDataException("Pocket text keys are invalid.");
-            keys[layer] = copied;
+            layers.Add(new(layer, layerHeads.Select(h => h.Head).ToArray(), copied));
         }
     }
 
@@ -90,19 +119,23 @@
     internal float[] Scores(Func<int, Tensor<float>> query)
     {
         var result = new float[layout.Units.Length];
-        foreach (var layer in heads.Select(h => h.Layer).Distinct())
-        {
-            var tensor = query(layer);
+        var weights = new double[shares.Length];
+        Span<double> scaled = stackalloc double[64];
+        foreach (var layer in layers)
+        {
+            var tensor = query(layer.Layer);
             if (!tensor.Dimensions.SequenceEqual([1, 16, 1, 64]))
                 throw new InvalidDataException("Pocket query shape changed.");
-            var layerHeads = heads.Where(h => h.Layer == layer).ToArray();
-            for (var head = 0; head < layerHeads.Length; ++head)
-            {
-                var weights = new double[layout.Chunk.Tokens.Length];
+            for (var head = 0; head < layer.Heads.Length; ++head)
+            {
+                // The query is the same for every token, so it is read and scaled once per head.
+                // Dividing a float by 8 is exact in double, so scaling before the product gives
+                // the same value as scaling after it.
+                for (var item = 0; item < 64; ++item)
+                    scaled[item] = tensor.GetValue(layer.Heads[head] * 64 + item) / 8.0;
                 for (var token = 0; token < weights.Length; ++token)
-                    for (var item = 0; item < 64; ++item)
-                        weights[token] += (double)keys[layer][(head * weights.Length + token) * 64 + item] *
-                                          tensor.GetValue(layerHeads[head].Head * 64 + item) / 8.0;
+                    weights[token] = Dot(
+                        layer.Keys.AsSpan((head * weights.Length + token) * 64, 64), scaled);
                 var maximum = weights.Max();
                 var sum = 0.0;
                 // Subtracting the maximum before Exp keeps the largest term at 1, so the sum
@@ -110,9 +143,11 @@
                 for (var token = 0; token < weights.Length; ++token) sum += weights[token] = Math.Exp(weights[token] - maximum);
                 if (!double.IsFinite(sum) || sum <= 0) throw new InvalidDataException("Pocket attention is invalid.");
                 for (var token = 0; token < weights.Length; ++token)
-                    for (var word = 0; word < result.Length; ++word)
-                        result[word] += (float)(weights[token] / sum / heads.Length) *
-                                        layout.TokenUnits[token, word];
+                {
+                    var weight = (float)(weights[token] / sum / headCount);
+                    foreach (var share in shares[token])
+                        result[share.Unit] += weight * share.Weight;
+                }
             }
         }
         return result;
@@ -135,12 +170,11 @@
             if (open >= 0)
             {
                 var active = words[open];
-                var punctuated = layout.Units.Skip(active + 1).Any(u => u.WordIndex < 0 && !u.Synthetic);
                 // A pause closes the highlight once attention has moved past the active unit, or
                 // once the last word is active with no real punctuation after it still to be
                 // spoken.
-                if (scores.Skip(active + 1).Any(s => s > scores[active]) ||
-                    (open == words.Length - 1 && !punctuated))
+                if (AnyAbove(scores.AsSpan(active + 1), scores[active]) ||
+                    (open == words.Length - 1 && lastMark <= active))
                     open = -1;
             }
             return null;
@@ -154,7 +188,7 @@
             // active word's score has fallen below 0.001 and some later word scores higher.
             // Otherwise the highlight stays on the active word.
             if (!(scores[words[next]] > scores[active] || scores[active] < .001f &&
-                    words.Skip(next + 1).Any(u => scores[u] > scores[active]))) return null;
+                    LaterWordAbove(scores, scores[active]))) return null;
         }
 
         // Words are emitted strictly in order, one per call, so a word is never skipped or
@@ -202,10 +236,9 @@
             {
                 Punctuation(word.Index);
                 var range = projection.OriginalRange(chunkOffset + word.Index, word.Length);
-                // Takes the first source word that overlaps the projected range. An empty range
-                // matches none and throws.
-                var source = Array.FindIndex(sourceWords, m =>
-                    m.Index < range.Start + range.Length && m.Index + m.Length > range.Start);
+                // Takes the first source word that overlaps the projected range and throws when
+                // there is none.
+                var source = FirstOverlap(sourceWords, range.Start, range.Start + range.Length);
                 if (source < 0)
                     throw new InvalidDataException("Pocket word cannot be mapped to source text.");
                 units.Add(new Unit(sourceWords[source].Index, sourceWords[source].Length, source, false,
@@ -217,6 +250,7 @@
             var projections = new float[chunk.Tokens.Length, units.Count];
             var spokenBytes = new List<byte>();
             var textByte = 0;
+            var firstUnit = 0;
             for (var token = 0; token < chunk.Tokens.Length; ++token)
             {
                 var bytes = tokenizer.TokenBytes(chunk.Tokens[token]);
@@ -225,11 +259,17 @@
                 if (token == 0 && bytes.Length > 0 && bytes[0] == 32) bytes = bytes[1..];
                 spokenBytes.AddRange(bytes);
                 var sum = 0f;
-                for (var unit = 0; unit < units.Count; ++unit)
-                    sum += projections[token, unit] = Math.Max(0, Math.Min(textByte + bytes.Length,
-                               units[unit].ByteEnd) - Math.Max(textByte, units[unit].ByteStart));
+                var tokenEnd = textByte + bytes.Length;
+                // Units and tokens both run in byte order, so a unit that ends before this token
+                // is finished for every later token too. Units outside the scanned run keep the
+                // zero they were created with.
+                while (firstUnit < units.Count && units[firstUnit].ByteEnd <= textByte) ++firstUnit;
+                var endUnit = firstUnit;
+                for (; endUnit < units.Count && units[endUnit].ByteStart < tokenEnd; ++endUnit)
+                    sum += projections[token, endUnit] = Math.Min(tokenEnd, units[endUnit].ByteEnd) -
+                                                         Math.Max(textByte, units[endUnit].ByteStart);
                 if (sum > 0)
-                    for (var unit = 0; unit < units.Count; ++unit)
+                    for (var unit = firstUnit; unit < endUnit; ++unit)
                         projections[token, unit] /= sum;
                 textByte += bytes.Length;
             }
@@ -241,6 +281,53 @@
             chunkOffset += chunk.Text.Length + 1;
         }
         return [.. result];
+    }
+
+    /// <summary>
+    /// Adds the products strictly in item order, so the rounding of a score never depends on the
+    /// hardware.
+    /// </summary>
+    private static double Dot(ReadOnlySpan<float> keys, ReadOnlySpan<double> query)
+    {
+        var sum = 0.0;
+        for (var item = 0; item < keys.Length; ++item) sum += keys[item] * query[item];
+        return sum;
+    }
+
+    private static bool AnyAbove(ReadOnlySpan<float> scores, float limit)
+    {
+        foreach (var score in scores)
+            if (score > limit) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks only at words after the next one; the caller compares the next word itself.
+    /// </summary>
+    private bool LaterWordAbove(float[] scores, float limit)
+    {
+        for (var word = next + 1; word < words.Length; ++word)
+            if (scores[words[word]] > limit) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the first source word that begins before end and ends after start, or
+    /// -1. An empty range matches only when it lies strictly inside a word.
+    /// </summary>
+    private static int FirstOverlap(Match[] source, int start, int end)
+    {
+        // Matches are in text order and never overlap, so their ends increase. If the first word
+        // ending after start begins too late, every later word does as well.
+        var low = 0;
+        var high = source.Length;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (source[middle].Index + source[middle].Length > start) high = middle;
+            else low = middle + 1;
+        }
+        return low < source.Length && source[low].Index < end ? low : -1;
     }
 
     private static int ByteOffset(string text, int offset) =>
